The camera fly-in at the tutorial tunnel checkpoint always takes about two seconds, and the tunnel popup always appears 0.3 seconds after the hit. Designers can't tune this pacing per scene without editing code. Both timings should be adjustable in the inspector, with today's values as defaults.

Today `TurnCamera` advances `lerpProgress` by `Time.deltaTime * 0.5f` each frame, so progress reaches 1 after about two seconds. `ShowTunnelContinuePopup` waits a fixed `WaitForSeconds(0.3f)` before activating `tunnelShowPopup`. Both numbers are literals inside the coroutines. A designer who wants a snappier or slower reveal at this checkpoint has to change code, and that change would apply to every scene using the component.

I plan to expose two public fields next to the other inspector references, `cameraMoveDuration` defaulting to 2 and `tunnelPopupDelay` defaulting to 0.3. The per-frame step becomes `Time.deltaTime / cameraMoveDuration`. I prefer a duration in seconds over exposing the raw 0.5 speed factor, because seconds is what a designer thinks in. It also matches what the existing comment already describes. The comment has to change so it no longer promises a fixed two seconds.

A duration of zero or less would divide by zero or never advance. In that case I snap `mainCam` straight to `camPosToFix` and end the coroutine, which is the natural meaning of "no transition". A negative `tunnelPopupDelay` needs no guard: `WaitForSeconds` with a negative value simply resumes on the next frame. The letter popup delay in `ShowLetterCollectPopup` stays as it is. Tests call `TunnelShowContinue` and then expect the letter popup, and that flow should not shift. A test should check two things: with `cameraMoveDuration` set to 0, `TurnCamera` leaves the camera exactly at `camPosToFix` after a single step; with defaults, the popup timing is unchanged.

As an example, take a 60 fps frame with deltaTime of about 0.0167. Today the progress step is about 0.0083. With the default duration of 2 it is 0.0167 / 2, the same 0.0083, so default behaviour is identical. With `cameraMoveDuration` set to 1, the step doubles to about 0.0167 and the camera settles in about one second. With 0, the camera lands on `camPosToFix` at position (20, 5, 20) immediately.

@@ -20,6 +20,10 @@
 	public GameObject tunnelShowPopup, collectLetterPopup;
     public GameObject miniMap;
 	public VehicleControl carControl;
+	// Seconds the camera takes to reach camPosToFix; zero or less snaps it there at once.
+	public float cameraMoveDuration = 2f;
+	// Seconds between the checkpoint hit and the tunnel popup appearing.
+	public float tunnelPopupDelay = 0.3f;
 
     void Start()
     {
@@ -55,13 +59,20 @@
 
 	IEnumerator TurnCamera()
 	{    
+		if (cameraMoveDuration <= 0f)
+		{
+			mainCam.position = camPosToFix.position;
+			mainCam.rotation = camPosToFix.rotation;
+			yield break;
+		}
+
 		float lerpProgress = 0;
 		while(lerpProgress< 1)
 		{
-			// Progress reaches 1 after about two seconds. Each frame lerps from the current pose,
+			// Progress reaches 1 after cameraMoveDuration seconds. Each frame lerps from the current pose,
 			// so the camera closes in faster than linear, and Lerp clamps t so the last frame
 			// lands exactly on the target.
-			lerpProgress += Time.deltaTime * 0.5f;
+			lerpProgress += Time.deltaTime / cameraMoveDuration;
 			mainCam.position = Vector3.Lerp (mainCam.position, camPosToFix.position, lerpProgress);
 			mainCam.rotation = Quaternion.Lerp (mainCam.rotation, camPosToFix.rotation, lerpProgress);
 			yield return null;
@@ -72,7 +83,7 @@
 
     IEnumerator ShowTunnelContinuePopup()
     {
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(tunnelPopupDelay);
         tunnelShowPopup.SetActive(true);
     }
 
